Once a lit wooden stick goes out, because the gas around its tip is too thin or because the tip is dipped below the cut plane, it can never be lit again. The lighting request is accepted, but nothing happens and it stays pending. Students should be able to strike the match box again and get a live, hot flame without leftover smoke, with the box meeting the tip of a shortened stick. A request for a stick that is already burning or burnt out should simply be dropped. First lighting of a fresh stick must look as it does now.

The lighting code is a small state machine on iDianRanState. In state 0 it places the match box, starts a one second tween and moves to state 1. In state 1 it waits for the box to arrive, clears isDianRaning, shows the flame and moves to state 2. Neither test matches state 2, so a request that arrives in that state falls through both of them.

That is the root of the problem. Take a stick that was lit and then went out with 0.05 mol of O2 left. It is in state 2, its heating type is HEATING_TYPE_NO, its tip is dark grey and its flame particle system is stopped. When isDianRaning becomes true, the present lines start no tween, and since the flag is only cleared here on the arrival path or when exactly one object is linked by the stick, without such a link it stays true frame after frame. The user sees nothing at all.

Letting state 2 back into the first step is not enough. The arrival step calls SetActive(true) on the flame, assigns the Huox material and sets the particle size. Going out never deactivates the flame object, it only calls Stop on its particle system. Activating an object that is already active does nothing, so the stopped system would stay stopped. Nothing in that step restores the heating type either, so the stick would be in state 2 and still count as cold.

So lighting has to be the full reverse of going out. I put it in one method, LightFlame, which activates the flame, assigns the material, sets the size to 0.04, calls Play, stops the smoke and sets HEATING_TYPE_HOT. Assigning Huox is what removes the grey: the grey is written through the renderer's material property, which works on the renderer's own instance, so the shared material should keep its colour. On a first lighting, Play on a system that has just started by itself is harmless.

Going out is written twice today, once for the wrong side of the cut plane and once for low concentration. The two differ only in smoke: the first never plays it, the second plays it if the stick was still hot. As lighting now has to undo exactly these steps, I want them in one place beside it. PutOutFlame takes a flag for smoke and keeps the check on the heating type before changing it, so smoke still starts only at the moment the flame dies, although the method runs on every frame the condition holds.

Next is when a request may start a lighting. The heating type alone cannot answer that, because a fresh stick is already marked hot before anyone strikes a match. It only separates a live flame from a dead one in state 2. CanLight therefore says no to a burnt-out stick, yes in any state other than 2, and in state 2 yes only when the heating type is no longer hot.

I considered having the stick fall back to state 0 whenever it goes out, which would make the existing first step work as it stands. But iDianRanState is public, state 2 is documented as the flame phenomenon having started, and the concentration checks sit behind that state. Other code probably reads it too. Keeping a dead stick in state 2 until a new strike begins leaves that meaning alone. A relight then goes from 2 to 1 and back to 2.

A refused request needs care. Today a request made while the stick is burning lingers, because nothing handles it in state 2. Once dead sticks can be relit, that stale flag would become a trap: the flame would go out in thin gas and the box would immediately swing in on its own, for a click made long before. So when CanLight says no, isDianRaning is cleared at once. A caller could notice this, since the flag no longer stays true on a burning stick, but a request that can do nothing should not look pending.

The burnt-out limit already exists near the end of Update, where O2 that is not above 0.001 is held at 0.001 and the flame object is deactivated. I move that comparison into IsBurntOut and use it in both places, so the two rules cannot drift apart. With exactly 0.001 mol left the method returns true and the request is dropped. This holds in state 0 as well, where the present code would run the whole box animation for a stick with nothing left to burn. I keep the negated greater-than form so the comparison itself is unchanged.

The box position also matters. The start offset has a local Y of -0.1976 and the target sits 0.1971936 below the stick's position, and both fit a full-length stick. Relighting makes short sticks a normal case, and there the box would stop well below the tip. The stick loses 0.2 units of length over its 0.1 mol, so MoveHuoChaiToTip raises both points by 0.2 times the fraction already burnt.

With 0.1 mol the fraction is 0, the raise is 0 and both points are the ones used now, so a first lighting of a fresh stick looks the same. With 0.05 mol the raise is 0.1, the start goes to -0.0976 and the target offset to -0.0971936. With 0.0011 mol, just above the limit, the raise is 0.1978, so the box ends up almost level with the stick's origin; the stick lights and then burns out shortly after. The sideways offsets of 0.0148 and -0.03 stay as they are.

Striking a match where the flame cannot live should fail visibly. If the tip is in a container whose concentration is below 0.1, the box arrives, LightFlame runs, state becomes 2, and the same Update goes on to the concentration check, which puts the flame out again. The stick was just marked hot, so smoke plays. Stopping the smoke in LightFlame does not interfere, because it happens earlier in the frame. Below the cut plane the result is the same without smoke.

The file's opening comment describes the states only as a path from 0 to 2, so it gains a sentence about lighting again. The comments on the new methods explain the two things that are easy to get wrong: why Play is needed after SetActive, and why the heating type means nothing before the first lighting. No public member changes its name or type, and all the new methods are private.

A test should pin down these cases. A stick put out with 0.05 mol and requested again passes through state 1 and ends in state 2, hot, with the flame playing, the smoke stopped and the request cleared. A request on a burning stick is cleared within one update and does not fire when that flame later dies. A request at 0.001 mol never shows the box. A fresh stick gets the same box start and target as today. A relight in thin gas ends cold, with smoke.

@@ -4,7 +4,8 @@
  * and movement limits. Start gives its chemistry container 0.1 mol of O2, which serves as the
  * stick's burn budget. Update runs the lighting animation through iDianRanState 0→1→2. Once the
  * state is 2, each frame it shrinks the stick by the remaining O2, finds a container the tip is
- * inside, and keeps the flame alight or puts it out from that container's gas.
+ * inside, and keeps the flame alight or puts it out from that container's gas. A stick that has
+ * gone out can be lit again, which takes the state 2→1→2, as long as it is not burnt out.
  */
 using UnityEngine;
 
@@ -119,18 +120,18 @@
             }
             else
             {
-                // State 0 places the box at its local start offset and tweens it to a world point
-                // beside the stick over 1 second.
-                if (iDianRanState == 0)
-                {
-                    gmeHuoChai.transform.localPosition = new Vector3(0.0148f, -0.1976f, 0);
-                    gmeHuoChai.SetActive(true);
-                    v3HuoChaiTarget = this.gameObject.transform.position + new Vector3(-0.03f, -0.1971936f, 0);
-                    iTween.MoveTo(
-                        gmeHuoChai
-                        , v3HuoChaiTarget
-                        , 1);
-                    iDianRanState = 1;
+                // A lighting starts from state 0, or from state 2 once the flame has gone out. A
+                // request that cannot be met is dropped, so that it does not fire by itself later.
+                if (iDianRanState != 1)
+                {
+                    if (CanLight())
+                    {
+                        MoveHuoChaiToTip();
+                    }
+                    else
+                    {
+                        labObj.isDianRaning = false;
+                    }
                 }
 
                 if (iDianRanState == 1)
@@ -141,9 +142,7 @@
                     {
                         labObj.isDianRaning = false;
                         gmeHuoChai.SetActive(false);
-                        gmeFire.SetActive(true);
-                        gmeHuoXin.GetComponent<MeshRenderer>().material = Huox;
-                        gmeFire.GetComponent<ParticleSystem>().startSize = 0.04f;
+                        LightFlame();
                         iDianRanState = 2;
 
                         iTween.Stop(gmeHuoChai);
@@ -203,9 +202,7 @@
                 // out at once without smoke.
                 if (!isOverCut && isInAxis)
                 {
-                    labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-                    gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
-                    gmeFire.GetComponent<ParticleSystem>().Stop();
+                    PutOutFlame(false);
                     labObj.parentName = "";
                     _chem = null;
                     break;
@@ -290,17 +287,11 @@
         //浓度不足熄灭并冒烟
         if ((fNongDu < 0.1f) && !isRanshao)
         {
-            if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT)
-            {
-                gmeSmoke.GetComponent<ParticleSystem>().Play();
-            }
-            labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
-            gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
-            gmeFire.GetComponent<ParticleSystem>().Stop();
+            PutOutFlame(true);
         }
 
         //防止火柴棒一直燃烧
-        if (!(labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("O2")] > 0.001f))
+        if (IsBurntOut())
         {
             labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("O2")] = 0.001f;
             gmeFire.SetActive(false);
@@ -314,6 +305,77 @@
             gmeFire.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(1f, 1f, 1f, 0.0863f));
         }
     }
+
+    /// <summary>
+    /// True once the O2 budget is down to the level where the flame and the tip are hidden.
+    /// </summary>
+    private bool IsBurntOut()
+    {
+        return !(labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("O2")] > 0.001f);
+    }
+
+    /// <summary>
+    /// The stick can be lit while some of it is left and no flame is already burning on it.
+    /// </summary>
+    private bool CanLight()
+    {
+        if (IsBurntOut()) return false;
+
+        // Start marks the stick hot before its first lighting, so the heating type only tells a
+        // live flame from a dead one in state 2.
+        return (iDianRanState != 2) || (labObj.chemContainer.iHeatingType != LabChem.HEATING_TYPE_HOT);
+    }
+
+    /// <summary>
+    /// Places the match box at its start offset and tweens it over 1 second to a world point
+    /// beside the tip.
+    /// </summary>
+    private void MoveHuoChaiToTip()
+    {
+        // The offsets fit a full-length stick. A burnt one has its tip higher by the length lost,
+        // so both points go up by that much. For example, 0.05 mol gives 0.2*(1-0.5) = 0.1.
+        float fMol = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("O2")];
+        float fUp = 0.2f * (1f - fMol / 0.1f);
+
+        gmeHuoChai.transform.localPosition = new Vector3(0.0148f, -0.1976f + fUp, 0);
+        gmeHuoChai.SetActive(true);
+        v3HuoChaiTarget = this.gameObject.transform.position + new Vector3(-0.03f, -0.1971936f + fUp, 0);
+        iTween.MoveTo(
+            gmeHuoChai
+            , v3HuoChaiTarget
+            , 1);
+        iDianRanState = 1;
+    }
+
+    /// <summary>
+    /// Shows a hot, live flame. It undoes everything that PutOutFlame does.
+    /// </summary>
+    private void LightFlame()
+    {
+        gmeFire.SetActive(true);
+        gmeHuoXin.GetComponent<MeshRenderer>().material = Huox;
+        gmeFire.GetComponent<ParticleSystem>().startSize = 0.04f;
+        // After going out the flame object is still active, so SetActive alone does not restart it.
+        gmeFire.GetComponent<ParticleSystem>().Play();
+        gmeSmoke.GetComponent<ParticleSystem>().Stop();
+        labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_HOT;
+    }
+
+    /// <summary>
+    /// Puts the flame out and darkens the tip. Smoke, if wanted, starts only when the stick was
+    /// still hot, so calling this every frame does not replay it.
+    /// </summary>
+    private void PutOutFlame(bool isSmoke)
+    {
+        if (isSmoke && (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT))
+        {
+            gmeSmoke.GetComponent<ParticleSystem>().Play();
+        }
+        labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
+        gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
+        gmeFire.GetComponent<ParticleSystem>().Stop();
+    }
+
     /// <summary>
     /// 为了后续涂层拷贝所计算
     /// </summary>
